The numbered recent files items give no clue when something goes wrong. Startup does not say how many menu items were bound, or that this IDE type gets none. Nothing shows when stored entries within the display limit have no menu item to appear in. A failed open does not say which entry or path was involved.

Please make this diagnosable through standard .NET tracing, controlled by a trace switch named RecentFilesMenu that is off by default. Menu updates run constantly, so they must not flood the output. Menu behaviour, labels and exceptions must stay as they are.

The menu depends on three things that can disagree: the commands found at startup, the service's list with its display limit, and the index stored for each command. Today none of them leaves any record. The constructor adds each command to `ht` and registers the handlers, but it never states how many commands it collected. If a command is missing from the numbering, the menu is simply shorter, and nothing separates that from a short recent files list.

The open handler has the same gap at the moment it matters most. `OpenFile` unboxes the index from `ht`, reads `rfs[index]` and passes the path to `rfs.OpenRecentFile`. Any of these three steps can throw, and the exception alone does not tell which menu item was clicked or which path was being opened. If `ht` has no entry for the command, unboxing null gives a bare `NullReferenceException`, which is especially unhelpful.

I want the output to go through `System.Diagnostics`, because it is part of the platform and needs nothing from the rest of the program. A `TraceSwitch` named `RecentFilesMenu` fits well: its level is Off unless the application configuration sets it, and its four active levels match what I have to say. Failures are Error, a menu that cannot show everything is Warning, and ordinary facts are Info. A message box or an unconditional `Trace.WriteLine` would be simpler, but the first changes what users see and the second makes every normal run noisy.

The main constraint is the status handlers. `UpdateMainMruMenu_StatusInfo` runs for the parent menu and `UpdateMruItem_StatusInfo` runs for every item, and both are probably called very often while the IDE is idle. One line per call would bury anything useful. I therefore remember the last `Count` and `DisplayCount` that were considered, and write again only when one of them differs. Both fields start at -1, which a real count should never equal, so the first update with the switch at Info always produces a line.

I call that check from both status handlers and not from just one. If no numbered command was found, only the parent menu handler ever runs, and that is exactly a case worth reporting. Conversely, I do not know that the host always queries the parent whenever it queries the items. Because the remembered values are shared, the second call in the same state writes nothing. The check also returns at once when the level is below Warning, so a normal run does not read the service's properties any more often than today.

Take 25 stored paths, a `DisplayCount` of 10 and only 8 commands in `ht`. By the rule in the existing comment, indexes 0 to 9 should be visible, but no command carries index 8 or 9, so two entries are unreachable and the present code says nothing. With the switch at Info, the first update writes "25 entries, display limit 10, 8 menu items", followed by "2 entries within the display limit have no menu item". At Warning only the second message appears. Further updates with the same counts write nothing at all.

For an open, suppose the clicked command has index 4 and the service's list has meanwhile shrunk to three entries. Today `rfs[4]` most likely throws, and the exception carries no hint of the menu item. With the new code the same exception still leaves the handler, but at Error level or above it is preceded by a message that begins "RecentFile4 failed, path ''" and ends with the exception text. The empty path shows that the lookup itself failed. If the lookup succeeds and `OpenRecentFile` throws, the message contains the actual path instead.

The catch block must not alter the outcome, so it ends with a plain `throw;` and the caller receives the same exception object. I also avoid reading the service again inside that block, because a second failure there would replace the first one. The index lookup moves into a small helper shared by the item status handler and `OpenFile`. It writes an Error message with the command's name when the entry is missing and then performs the same unboxing, so a `NullReferenceException` still results.

At startup, an empty `ht` produces a Warning, and otherwise an Info message gives the number of bound items. When the constructor skips registration altogether, an Info message names the IDE type. That keeps a deliberate absence of the menu distinct from a missing set of commands, which look identical from the outside.

Two consequences deserve attention. At Info level the full path of each opened file goes into the trace output, and at Error level so does the path of a failed one. This is acceptable for something a person turns on deliberately, and the path is the fact that is needed. The switch is also read from the configuration of the hosting process, which is probably the IDE's executable, so that is where it has to be set.

A test should attach a listener to `Trace.Listeners` with the switch configured. It should check that repeated updates with 25, 10 and 8 write the two messages once, and that changing either count writes again. It should also check that a throwing service still surfaces its own exception from `OpenFile` after one Error message. With the switch off, the listener should receive nothing, while `Enabled` on the parent command still follows `rfs.Count > 0`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Globalization;
 using Devart.Shell.Common;
@@ -23,6 +24,14 @@
 
 		Hashtable ht;
 		RecentFilesService rfs;
+
+		// Off unless the application configuration sets the "RecentFilesMenu" switch.
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("RecentFilesMenu", "Recent files menu commands");
+
+		// Counts last seen by TraceListState. The status handlers run on every update, so messages
+		// are written only when one of these differs.
+		int tracedCount = -1;
+		int tracedDisplayCount = -1;
 
 		#endregion Fields
 
@@ -51,9 +60,16 @@
 					this.ht.Add(cmd, i);
 				}
 
+				if (this.ht.Count == 0)
+					WriteTrace(TraceLevel.Warning, "No RecentFile0 command in the Standard group, no menu items bound");
+				else
+					WriteTrace(TraceLevel.Info, "{0} menu items bound", this.ht.Count);
+
 				commandTargetHelper.RegisterCommandHandlers("RecentFilesMenu", "Standard", null,
 					new CommandHandler(UpdateMainMruMenu_StatusInfo));
 			}
+			else
+				WriteTrace(TraceLevel.Info, "No handlers registered for IDE type {0}", ServiceManager.Shell.IdeType);
 		}
 
 		#endregion Constructor
@@ -62,12 +78,14 @@
 
 		void UpdateMainMruMenu_StatusInfo(ICommand command, ref CommandStatus status, object commandTarget)
 		{
+			TraceListState();
 			command.Enabled = rfs.Count > 0;
 		}
 
 		void UpdateMruItem_StatusInfo(ICommand command, ref CommandStatus status, object commandTarget)
 		{
-			int index = (int)this.ht[command];
+			int index = GetCommandIndex(command);
+			TraceListState();
 
 			// Only the first min(Count, DisplayCount) entries are shown. With 25 stored paths and
 			// DisplayCount 10, indexes 0 to 9 are visible, while 10 and up are hidden but left
@@ -91,9 +109,59 @@
 
 		void OpenFile(ICommand command, ref CommandStatus status, object commandTarget)
 		{
-			int index = (int)this.ht[command];
-			string path = rfs[index];
-			rfs.OpenRecentFile(path, null);
+			int index = GetCommandIndex(command);
+			string path = null;
+
+			try
+			{
+				path = rfs[index];
+				WriteTrace(TraceLevel.Info, "RecentFile{0} opens '{1}'", index, path);
+				rfs.OpenRecentFile(path, null);
+			}
+			catch (Exception ex)
+			{
+				// An empty path in the message means that reading the entry itself failed.
+				WriteTrace(TraceLevel.Error, "RecentFile{0} failed, path '{1}': {2}", index, path, ex);
+				throw;
+			}
+		}
+
+		int GetCommandIndex(ICommand command)
+		{
+			object index = this.ht[command];
+
+			// The cast below still throws for an unknown command, the message tells which one.
+			if (index == null)
+				WriteTrace(TraceLevel.Error, "Command {0} has no recent file index", command.Name);
+
+			return (int)index;
+		}
+
+		void TraceListState()
+		{
+			if (!traceSwitch.TraceWarning)
+				return;
+
+			int count = rfs.Count;
+			int displayCount = rfs.DisplayCount;
+
+			if (count == this.tracedCount && displayCount == this.tracedDisplayCount)
+				return;
+
+			this.tracedCount = count;
+			this.tracedDisplayCount = displayCount;
+			WriteTrace(TraceLevel.Info, "{0} entries, display limit {1}, {2} menu items", count, displayCount, this.ht.Count);
+
+			int missing = Math.Min(count, displayCount) - this.ht.Count;
+
+			if (missing > 0)
+				WriteTrace(TraceLevel.Warning, "{0} entries within the display limit have no menu item", missing);
+		}
+
+		static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level >= level)
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), traceSwitch.DisplayName);
 		}
 
 		#endregion Private method
